Setup mistakes in the special packages panel are hard to trace. A button sprite left unassigned is applied without a word, and a grid child lacking a widget fails in a way that does not say which child is at fault. The log should name the unassigned sprite field or the offending child, so whoever sets up the scene can fix it directly. Working panels should behave and log as before.

ChangeButtonSprites copies two serialized sprites onto the button, one pair for the open state and one for the closed state, and never looks at what it copies. A field forgotten in the inspector is therefore handed over as null, and nothing in this method says so. Whoever notices a wrong-looking button has to guess which of the four fields is empty. The depth loop has a related gap: it fetches a UIWidget from each grid child and assigns depth 2 straight away. When the component is absent, that assignment normally ends in a null reference error that carries no child name, which is little help when the grid holds several packages.

I want each message raised where the bad value is used. For sprites, Awake is the tempting alternative, since one check there would cover all four fields at once. But the host scene code sets ButtonShowPanelNotPressedSprite and ButtonShowPanelPressedSprite by name on a component it fetches, so Awake has probably run before those values arrive, and a check there could complain about a panel that is set up correctly. Checking at the swap also limits each message to the pair being applied. The null test and the wording are the same for all four fields, so they belong in one small helper that takes the sprite and its field name.

Take a panel object called Special that is opening while ButtonHidePanelPressedSprite is unassigned. Today pressedSprite2D receives null and the method finishes silently. Afterwards it still receives null, and one warning reads "SpecialPackagesBehavior on 'Special': ButtonHidePanelPressedSprite is not assigned." For the grid, take a child called Offer2 with no UIWidget. Today the depth assignment is reached with nothing to say about Offer2. Afterwards an error naming Offer2 is logged first, and then the same assignment is attempted.

I deliberately leave that assignment unguarded. Skipping the child would let the loop carry on with the remaining ones, which is a change in behaviour and not a diagnostic, and code further up may rely on the failure surfacing. For the same reason an empty sprite is still assigned and not replaced by some fallback. The sprite case is a warning because the panel keeps working, while the missing widget is an error because the layout step cannot complete properly. Both calls pass a context object, so selecting the message in the editor leads to the panel or the child concerned.

The sprite warning repeats on every swap that applies the empty field. I accept that, because swaps are occasional and remembering what has been reported would add state for little gain. A test should pin that a swap with both sprites of the pair assigned logs nothing, that each of the four fields is reported under its own name and only in the state that uses it, and that a child without a widget produces an error containing its name, while children that have one still end at depth 2 without any message.

@@ -91,11 +91,30 @@
     {
       ButtonShowSpecialPanel.normalSprite2D = ButtonHidePanelNotPressedSprite;
       ButtonShowSpecialPanel.pressedSprite2D = ButtonHidePanelPressedSprite;
+
+      WarnIfSpriteMissing(ButtonHidePanelNotPressedSprite, "ButtonHidePanelNotPressedSprite");
+      WarnIfSpriteMissing(ButtonHidePanelPressedSprite, "ButtonHidePanelPressedSprite");
     }
     else
     {
       ButtonShowSpecialPanel.normalSprite2D = ButtonShowPanelNotPressedSprite;
       ButtonShowSpecialPanel.pressedSprite2D = ButtonShowPanelPressedSprite;
+
+      WarnIfSpriteMissing(ButtonShowPanelNotPressedSprite, "ButtonShowPanelNotPressedSprite");
+      WarnIfSpriteMissing(ButtonShowPanelPressedSprite, "ButtonShowPanelPressedSprite");
+    }
+  }
+
+  /// <summary>
+  /// Names a sprite field that is empty at the moment it is applied to the button. Not done in
+  /// Awake, because the fields can be filled from code after Awake has run.
+  /// </summary>
+  private void WarnIfSpriteMissing(Sprite sprite, string fieldName)
+  {
+    if (sprite == null)
+    {
+      Debug.LogWarning(
+        "SpecialPackagesBehavior on '" + name + "': " + fieldName + " is not assigned.", this);
     }
   }
  
@@ -106,6 +125,14 @@
     foreach (var child in gridChildsList)
     {
       var childWidget = child.GetComponent<UIWidget>();
+
+      // Only names the culprit; the assignment below still fails as it would without the message.
+      if (childWidget == null)
+      {
+        Debug.LogError(
+          "SpecialPackagesBehavior on '" + name + "': grid child '" + child.name +
+          "' has no UIWidget, so its depth cannot be set.", child);
+      }
 
       childWidget.depth = 2;
     }
